The test for turning goo into connection modifications says the output order holds regardless of the input order, yet it only ever hands over the goo in one fixed order. In that order the parameter set already comes before the code setup, so a conversion that merely kept those two as they arrived would still pass. Please make the test back up its own claim by trying the same goo in a good spread of input orders, each as its own case. All the present checks should hold for every order, with load effects still expected in the order they arrive.

The conversion test builds one list of seven goo, passes it to Tools.ModifcationsFromGoo and compares the types that come back. Its comment promises more than that: the output order holds regardless of the input order. Nothing in the test supports the word "regardless", because a single hard-coded list is a single input order. The claim is about all orders and the evidence covers one.

The chosen list is a fair shuffle, but it has blind spots. It runs LE1, partial template, parameter set, pin, code setup, full template, LE2. The partial template arrives before the full one and leaves after it, so that pair really is tested. The parameter set, however, arrives before the code setup and is also expected before it. A conversion that emitted those two in arrival order would give the expected result here and the wrong one as soon as a user wired the code setup first. That is the gap I want to close.

Trying every permutation of seven items would mean 5040 cases, which is far more than the question needs. Ordering mistakes of this kind usually come from how two or three items stand relative to each other. If I start the list from each of its seven places, any pair meets both ways round. If I also take each of those seven lists backwards, any three items appear in all six of their relative orders. That makes fourteen cases, which is cheap and still systematic.

I considered a random shuffle and rejected it. A failure would depend on a seed, and a passing run would not say which orders had been covered. I also considered writing out a few lists by hand, but then the reader has to work out why those were picked, and the goo would be repeated in each. A start position and a direction describe an order in two small values, and the goo stay listed once in the test body, next to the templates they wrap.

Making the test a theory is better than looping inside the fact. With a loop, the first bad order hides the rest, and the failure message does not say which order it was. As a theory, each case carries its start and its direction in its name, so a failure points straight at the input that caused it. Each case also builds its own goo and its own IomCreatePlate, so error messages cannot pile up on a shared component and spoil the expectation that the pin is reported once.

Two inputs show the difference. Today the only input has LE1 first and LE2 last, and the parameter set ahead of the code setup. Starting from place 5 going forwards, the new input is full template, LE2, LE1, partial template, parameter set, pin, code setup. Starting from place 0 going backwards, it is LE2, full template, code setup, pin, parameter set, partial template, LE1. That second one puts the code setup ahead of the parameter set, which the present list never does. The expected types are the same in both: parameters, code setup, full template, loading, partial template.

The load effects are the one expectation that cannot stay a constant. The comment beside that assert says they merge in their input order, and the present code writes LE1 then LE2 because that is how the list is laid out. In both of the inputs above LE2 arrives first, so the right answer becomes LE2 then LE1. I keep hold of the two load goo and compare their positions in the arranged list to choose the expected pair. Across the fourteen cases each effect comes first seven times, so merging in arrival order is now checked both ways instead of one.

The remaining checks need no change in meaning. The partial template is still expected at index 4 as the same instance, because the output positions do not move when the input does. The pin is still expected to yield no modification and to be reported on the component that was passed in, and it now also gets to be the very first and the very last goo.

One weak point is that the cases are produced separately from the goo list, so the count of seven lives in two places. If someone extends the list later and forgets the count, some start positions would silently go untried. I therefore want the test to assert that the arranged list has as many goo as the cases assume, with a short comment explaining why. That turns a quiet loss of coverage into a failure with an obvious cure.

The comments have to follow. The one on the output order should say that every case expects the same order, and the file header should mention that goo may arrive in any order. The test keeps its name but shows up as fourteen cases instead of one. I expect the conversion itself to need no change, since the present comment already states the behaviour, though that still has to be checked by running the cases.

@@ -1,9 +1,9 @@
 /*
  * Covers the plugin plumbing around the components: the unit-choosing parameter's context menu and
  * saved state, and the Tools helpers for listing enums, resolving file paths and turning goo into
- * connection modifications. It also checks the template goo, the plugin info and the icon
- * resources. Chunk keeps named strings in a dictionary so a parameter can be written and read back
- * without a Grasshopper file.
+ * connection modifications, whichever order the goo arrives in. It also checks the template goo,
+ * the plugin info and the icon resources. Chunk keeps named strings in a dictionary so a parameter
+ * can be written and read back without a Grasshopper file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,35 @@
             public string GetString(string itemName) => items[itemName];
         }
 
+        /// <summary>How many goo the modifications test hands over.</summary>
+        private const int GooCount = 7;
+
+        /// <summary>
+        /// The input orders for the modifications test: the goo started from each of its places,
+        /// both forwards and backwards. Between them, any two or three goo meet in every order.
+        /// </summary>
+        public static IEnumerable<object[]> InputOrders()
+        {
+            for (var start = 0; start < GooCount; start++)
+            {
+                yield return new object[] { start, false };
+                yield return new object[] { start, true };
+            }
+        }
+
+        /// <summary>
+        /// Moves the goo before start to the end, then turns the whole list round if reversed.
+        /// </summary>
+        private static List<IGH_Goo> Arrange(List<IGH_Goo> goo, int start, bool reversed)
+        {
+            var arranged = goo.Skip(start).Concat(goo.Take(start)).ToList();
+            if (reversed)
+            {
+                arranged.Reverse();
+            }
+            return arranged;
+        }
+
         [Fact]
         public void The_unit_menu_lists_the_units_and_a_click_selects_one()
         {
@@ -113,28 +142,37 @@
             Assert.False(Tools.checkPathExtension("model.txt", ".xml", false));
         }
 
-        [Fact]
-        public void Goo_becomes_modifications_in_order_and_unknown_goo_is_reported()
+        [Theory]
+        [MemberData(nameof(InputOrders))]
+        public void Goo_becomes_modifications_in_order_and_unknown_goo_is_reported(int start, bool reversed)
         {
             var full = new IdeaTemplateAssignFull("frame.contemp");
             var partial = new IdeaTemplateAssignPartial("plate.contemp");
             var parameters = new Dictionary<string, double> { { "Thickness", 0.02 } };
             var unknown = new GH_IdeaPin("M16");
-            var goo = new List<IGH_Goo>
+            var firstLoad = new GH_IdeaLoadEffect("LE1");
+            var secondLoad = new GH_IdeaLoadEffect("LE2");
+            var goo = Arrange(new List<IGH_Goo>
             {
-                new GH_IdeaLoadEffect("LE1"), new GH_ConnectionTemplateAssign(partial), new GH_IdeaParameterSet(parameters), unknown,
-                new GH_IdeaCodeSetup("EN"), new GH_ConnectionTemplateAssign(full), new GH_IdeaLoadEffect("LE2")
-            };
+                firstLoad, new GH_ConnectionTemplateAssign(partial), new GH_IdeaParameterSet(parameters), unknown,
+                new GH_IdeaCodeSetup("EN"), new GH_ConnectionTemplateAssign(full), secondLoad
+            }, start, reversed);
+            // A goo added to the list has to be counted in GooCount too, or some input orders
+            // would go untried.
+            Assert.Equal(GooCount, goo.Count);
             var component = new IomCreatePlate();
 
             // The assert shows the output order: parameters, code setup, full template, loading,
-            // then partial template. This order holds regardless of the input order.
+            // then partial template. Every case expects this same order, whichever order the goo
+            // came in.
             var modifications = Tools.ModifcationsFromGoo(goo, component);
 
             Assert.Equal(new[] { typeof(IdeaModifyConnectionParameters), typeof(IdeaModifyCodeSetup), typeof(IdeaModifyApplyTemplate_Full), typeof(IdeaModifyConnectionLoading), typeof(IdeaModifyApplyTemplate_Partial) },
                 modifications.Select(m => m.GetType()));
-            // Both load effects merge into one loading modification, in their input order.
-            Assert.Equal(new[] { "LE1", "LE2" }, ((IdeaModifyConnectionLoading)modifications[3]).LoadEffects);
+            // Both load effects merge into one loading modification, in their input order. That
+            // order differs between the cases, so the expected names follow the arranged goo.
+            var loadEffects = goo.IndexOf(firstLoad) < goo.IndexOf(secondLoad) ? new[] { "LE1", "LE2" } : new[] { "LE2", "LE1" };
+            Assert.Equal(loadEffects, ((IdeaModifyConnectionLoading)modifications[3]).LoadEffects);
             Assert.Same(partial, ((IdeaModifyApplyTemplate_Partial)modifications[4]).Template);
             // The pin goo produces no modification and is reported once, by name, on the component
             // passed in.
